Looking up the publication in effect for a flow and date can hand back something that is not in effect. The lookup chooses from the flow's publications, reads the chosen one again by id, and trusts that second read. If the publication is withdrawn in between, the caller gets a blank object with rule set id 0; if its window is moved, the caller gets one that no longer covers the date.

Return only a publication whose freshly read window contains the date. If the first choice has gone stale, look once more, so that a replacement is found. Otherwise return null, as documented.

The public GetPublicacionInfo works in two steps. It lists the flow's publications and picks the single one whose window contains FechaProceso, then it fetches that one again by id and returns whatever comes back. The date is only ever compared against the listed copy. The object the caller receives is the other copy, and nobody compares that one with anything.

The two reads are separate database calls, so the row can change between them. The by-id fetch makes the worst case easy to miss: when PRC_OBT_PUBLICACION gives no row, the object simply keeps its default values and is returned as it is. The method's summary promises null when nothing is in effect on the date, and a blank object breaks that promise without any sign of trouble.

A concrete case: publication 7 runs from 1 March to 10 March and FechaProceso is 5 March. The listing contains it, so single is not null. Suppose the row is deleted before the by-id read. Under the present lines the caller receives a PublicacionInfo with an empty Nombre, RuleSetId 0 and both dates at DateTime.MinValue. I know that GetRuleSetVersion passes row.RuleSetId straight to RuleSet.GetRuleSet, so the lookup would go on with rule set 0 and fail, or misbehave, some distance from the real cause.

The second case is quieter. Publication 7 is shortened to end on 4 March, and publication 8 is added to run from 4 March to 20 March, again between the two reads. The present code returns publication 7 with its new window of 1 to 4 March, although the date asked for is 5 March. The object is fully populated and looks right, yet it points at the wrong rule set.

The smallest cure would be to return the listed object and skip the second read. I decide against it. The existing comment says the match is deliberately fetched again rather than returned from the list, and the listed object is created through FetchChild, so it is probably marked as a child where callers now get a root. Dropping the read would also settle for the older of the two copies, which is the opposite of what the second read is good for.

Instead I apply the same window test to the copy that is about to be returned. The test moves into one private member, EstaVigentePara, which both the listing and the fresh read use. The comparison itself stays exactly as it is: FechaProceso at or after FechaInicio, and strictly before FechaVigencia. A date equal to the end still belongs to the publication that starts on that day. The method takes the whole criteria object, so the expression keeps the same operands it has in the lambda today.

That one test also covers the missing row. With no row both dates stay at DateTime.MinValue, and no FechaProceso can be earlier than DateTime.MinValue, so a blank object is never in effect. I therefore need no found flag on the object, which would have to travel back through the data portal with it. Nor do I need DataPortal_Fetch to throw, which would turn an ordinary race into a data portal exception for the caller.

Returning null as soon as the fresh copy fails the test would settle the deletion but not the replacement. In the second example null would say that nothing is in effect on 5 March, while publication 8 is. So a stale choice leads to one more listing. On that second look publication 7 no longer matches, publication 8 does, its own fresh read covers 5 March, and it is returned. In the deletion example the second listing has no match and the answer is null.

The number of looks has to be bounded. I set it at two through a constant, because a publication table probably changes rarely and two stale choices in a row would be extraordinary. If that does happen, the method returns null. That is slightly weaker than proving that nothing is in effect, so the summary says it openly. A loop without a limit would be worse: should the listing ever lag behind the by-id read, it would never finish.

When the first listing has no match the method returns null at once, as now, with no by-id read. When the first choice is confirmed there is one listing and one read by id, the same calls as today. Only a stale choice costs more, and then at most one further listing and one further read. The criteria are still validated once, before any of this, with the same ArgumentException and the same broken-rule text.

Overlapping windows keep their behaviour. SingleOrDefault still throws InvalidOperationException when two listed publications contain the date, and this holds for the second listing too. I do not catch it there, because ambiguous configuration is a different problem from a stale read, and hiding it behind null would lose information. The comment about it stays next to the call, while the explanation of the day 10 boundary moves to the method that now owns the comparison.

The fresh read now takes part in the decision, so both reads have to fill the dates in the same way. At present DataPortal_Fetch has its own column mapping, with a comment warning that any column change must be made there and in Child_Fetch. If the two drifted apart, a perfectly good publication could match in the listing and then fail its confirmation. I put both on one CargarFila, which uses the mapping Child_Fetch has now. The column names, the integer conversions and the order of the loads in the by-id path stay as they are.

One assumption deserves a check against the database: PRC_OBT_PUBLICACION and the procedure behind the listing should return the same values for pub_fecha_inicio and pub_fecha_vigencia, for instance with the time part treated alike. They very probably read the same table, but until now a difference would have gone unnoticed, and from here on it would make the lookup return null. It is also worth confirming that callers handle null, although the method can already return it today.

Tests should stage the change between the listing and the by-id read, which needs a database double that can answer the two calls differently. The cases to pin are a chosen row that vanishes and gives null, a chosen row whose window moves while a replacement appears and gives the replacement, and two stale choices in a row that give null after exactly two listings. Beside them I want the undisturbed case with one listing and one read, plus dates exactly on FechaInicio and on FechaVigencia, so that the bounds are held while the comparison moves.

@@ -1,9 +1,11 @@
 /*
  * Read-only snapshot of one publication row: name, assembly path, rule set id, validity window and
  * rule set name. It loads in two ways. Child_Fetch maps the current row of a reader that
- * PublicacionList walks, and DataPortal_Fetch runs PRC_OBT_PUBLICACION for one id. The public
- * GetPublicacionInfo validates the criteria, lists the flow's publications, picks the one in
- * effect on the date, and then fetches that one again by id.
+ * PublicacionList walks, and DataPortal_Fetch runs PRC_OBT_PUBLICACION for one id. Both fill the
+ * object through CargarFila. The public GetPublicacionInfo validates the criteria, lists the
+ * flow's publications, picks the one in effect on the date, and then fetches that one again by id.
+ * The fetched copy is returned only if its own window still contains the date. If it does not, the
+ * flow's publications are listed once more.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     [Serializable]
     public class PublicacionInfo : SyReadOnlyChildBase<PublicacionInfo>
     {
+        /// <summary>
+        /// How many times GetPublicacionInfo lists the flow's publications before it gives up
+        /// because the chosen one keeps changing between the listing and the read by id.
+        /// </summary>
+        private const int MaximoIntentos = 2;
+
         #region propiedades
 
         private static readonly Csla.PropertyInfo<string> NombreProperty =
@@ -86,6 +94,18 @@
         }
 
         /// <summary>
+        /// True when FechaInicio &lt;= FechaProceso &lt; FechaVigencia.
+        /// </summary>
+        private bool EstaVigentePara(PublicacionCriteria criteria)
+        {
+            // For a window from day 1 to day 10, day 10 falls outside it and belongs to a
+            // publication that starts on day 10. An object that no row has filled holds
+            // DateTime.MinValue in both dates. No date is earlier than that, so such an object is
+            // never in effect.
+            return criteria.FechaProceso >= FechaInicio && criteria.FechaProceso < FechaVigencia;
+        }
+
+        /// <summary>
         /// Used by PublicacionList for each row while its reader is open.
         /// </summary>
         internal static PublicacionInfo GetPublicacionInfo(SafeDataReader childData)
@@ -94,7 +114,9 @@
         }
 
         /// <summary>
-        /// Returns null when no publication is in effect on the date.
+        /// Returns the publication in effect on the date, as last read by id. Returns null when no
+        /// publication is in effect on the date, and also when the chosen publication was
+        /// withdrawn or moved to another window on each of the MaximoIntentos attempts.
         /// </summary>
         public static PublicacionInfo  GetPublicacionInfo(PublicacionCriteria criteria)
         {
@@ -104,24 +126,45 @@
             if (!criteria.IsValid)
                 throw new ArgumentException(criteria.BrokenRulesCollection.ToString());
 
-            var list = PublicacionList.Get(criteria.NombreFlujo);
-
-            // Matches FechaInicio <= FechaProceso < FechaVigencia. For a window from day 1 to day
-            // 10, day 10 falls outside it and belongs to a publication that starts on day 10. When
-            // two windows contain the date, SingleOrDefault throws InvalidOperationException.
-            var single = list.SingleOrDefault(x=>criteria.FechaProceso>=x.FechaInicio && criteria.FechaProceso < x.FechaVigencia);
-            if (single != null)
+            // The listing and the read by id are separate calls, so the chosen publication can be
+            // withdrawn or given another window between them. When that happens, another
+            // publication may have taken its place, and only a new listing can show it.
+            for (int intento = 0; intento < MaximoIntentos; intento++)
             {
+                var list = PublicacionList.Get(criteria.NombreFlujo);
+
+                // When two windows contain the date, SingleOrDefault throws
+                // InvalidOperationException.
+                var single = list.SingleOrDefault(x => x.EstaVigentePara(criteria));
+                if (single == null)
+                    return null;
+
                 // The match is fetched again by id through DataPortal_Fetch rather than being
                 // returned from the list.
-                return Csla.DataPortal.Fetch<PublicacionInfo>(new SingleCriteria<PublicacionInfo, int>(single.Id));
+                var actual = Csla.DataPortal.Fetch<PublicacionInfo>(new SingleCriteria<PublicacionInfo, int>(single.Id));
+
+                // This is false both for a window that has moved away from the date and for the
+                // blank object that comes back when the row is gone.
+                if (actual.EstaVigentePara(criteria))
+                    return actual;
             }
+
             return null;
         }
 
 
 
         private void Child_Fetch(SafeDataReader childData)
+        {
+            CargarFila(childData);
+        }
+
+        /// <summary>
+        /// Fills the object from the reader's current row. Child_Fetch and DataPortal_Fetch share
+        /// it, so that a listed publication and the same one read by id are judged on the same
+        /// columns.
+        /// </summary>
+        private void CargarFila(SafeDataReader childData)
         {
             // Convert.ToInt32 accepts the id whatever numeric type the column arrives as.
             Id = Convert.ToInt32(childData.GetValue("pub_id"));
@@ -153,19 +196,12 @@
 
                     using (var sdr = database.ExecuteSafeDataReader(cmd))
                     {
-                        // Only the first row is read. With no row, the object keeps default values
-                        // and is returned as it is.
+                        // Only the first row is read. With no row, the object keeps default values.
+                        // Its window is then empty, so EstaVigentePara is false for every date and
+                        // GetPublicacionInfo does not return it.
                         if (sdr.Read())
                         {
-                            // This mapping repeats Child_Fetch, so a column change must be made in
-                            // both places.
-                            Id = Convert.ToInt32(sdr.GetValue("pub_id"));
-                            LoadProperty(NombreProperty, sdr.GetString("pub_nombre"));
-                            LoadProperty(RutaEnsambladoProperty, sdr.GetString("pub_ruta_ensamblado"));
-                            LoadProperty(RuleSetIdProperty, Convert.ToInt32(sdr.GetValue("pub_ruleset_id")));
-                            LoadProperty(FechaInicioProperty, sdr.GetDateTime("pub_fecha_inicio"));
-                            LoadProperty(FechaVigenciaProperty, sdr.GetDateTime("pub_fecha_vigencia"));
-                            LoadProperty(NombreConjuntoReglasProperty, sdr.GetString("pub_ruleset_name"));
+                            CargarFila(sdr);
                         }
                     }
                 }
